A TextVFXSystem whose entries all have zero or negative times, or that has no entries, finishes while Play is still running, yet IsPlaying then keeps returning true until Stop is called or the GameObject is deactivated. Restarting from OnFinish in that situation can also leave Stop unable to halt the new sequence. IsPlaying should be true from the start of Play, including while the first lines appear, and false once the sequence ends. Stop or Play should always end the sequence in progress, with no further lines and no OnFinish from it. Anything waiting on this component depends on that.

The playing state today is the coroutine field, and Play fills it with whatever StartCoroutine returns. PlayRoutine sets the same field to null when its loop ends. That is sound only if the assignment in Play happens before the routine finishes. Unity runs a coroutine up to its first yield inside the StartCoroutine call itself, so a routine that never yields has already finished, and already written its null, before Play stores anything.

The only yield in PlayRoutine sits behind evnt.time > 0. A sequence with no positive time therefore never yields, and neither does an empty one. StartCoroutine still hands back a Coroutine object for such a run, so Play writes a finished handle over the null and nothing in the routine is left to clear it. IsPlaying compares that field with null and answers true until something calls Stop or deactivates the GameObject.

Take two entries with times 0 and 0. Under the present lines both texts are shown, coroutine becomes null, OnFinish is raised, and then Play assigns the returned handle: IsPlaying is true although nothing is left to play. Under the new lines current is set before StartCoroutine, the routine shows both texts, sets current to null and raises OnFinish. Play then only records the handle on the local sequence, so IsPlaying is false when Play returns.

The second example is a restart. Suppose a run with a single time of 0 raises OnFinish, and a handler changes the entries to a single time of 2 and calls Play once. The inner call stores the handle of the waiting run, then the outer call returns and overwrites it with the finished one. Stop would pass the finished handle to StopCoroutine and the text would still appear two seconds later. With the new lines the outer call touches only its own Sequence object, current still refers to the inner one, and Stop halts the right coroutine.

The smallest repair would be to store the IEnumerator before starting it and use that as the state. It fixes the stale value, but it leaves a gap when Stop is called while a text is being started: StopCoroutine does not cut off code that is already executing, so the routine carries on to its next yield, may show more zero-delay lines and may even raise OnFinish. I want the routine to know whether it is still the current run, and an iterator has no convenient way to refer to itself. A small Sequence object, created before the coroutine and passed into it, provides that identity and also holds the handle.

PlayRoutine compares current with its own sequence right after each PlayText and leaves with yield break if they differ. That is the only point in the loop where other code runs within a step, and I do not know of a caller that stops the system from there, so this case is probably rare. A stop that comes during a wait is still handled through the handle. Since the comparison follows the last text too, the routine can set current to null after the loop without clearing somebody else's run.

Setting the state early brings one new obligation. If the GameObject is inactive, StartCoroutine logs an error and returns null, which today leaves IsPlaying false by accident. With current already set, Play has to undo that itself, so it clears current when the handle is null. It does so only if current is still this sequence, because a nested restart must keep its own state.

Stop now takes the current sequence, clears the field first and calls StopCoroutine only when there is a handle. A missing handle means the run is still inside StartCoroutine, and there the comparison in PlayRoutine ends it. OnDisable keeps its enabled condition and clears current instead of the handle. Disabling the component first and deactivating the GameObject afterwards gives no second OnDisable, so that order can still leave the state set; it is a separate question and I leave it alone.

A caller can notice two things beyond the corrected end state. IsPlaying is true while the lines shown directly within Play are appearing, where it is false at that moment today. A run that is stopped or replaced in the middle of a step shows nothing more and does not raise OnFinish. A normal finish still clears the state before raising the event, so a handler sees IsPlaying as false. The HUD tests construct this component and fill TextAndTime through its time field, and neither is affected.

A test should pin down that IsPlaying is false right after Play for all-zero times and for an empty array, with OnFinish raised once in each. Another should restart once from OnFinish with a positive time, then call Stop and check that no text follows. A positive first time should still report playing until its text has been shown, and Play on an inactive GameObject should leave IsPlaying false. A handler that always replays an all-zero sequence recurses without end, as it does today, so tests should avoid that setup.

@@ -2,7 +2,8 @@
  * Plays a timed sequence of translated text popups, each shown by a pooled TextVFX placed one line
  * further from an anchor. Play restarts a coroutine that waits each entry's delay, then passes the
  * text and its index to PlayText. PlayText reuses an idle instance or instantiates a new one. The
- * coroutine handle is the playing state that IsPlaying reads and Stop clears.
+ * current Sequence is the playing state: Play sets it before the coroutine starts, IsPlaying reads
+ * it, and it is cleared by the end of the sequence, by Stop and by deactivation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,42 +80,64 @@
 
     public bool IsPlaying()
     {
-        return coroutine != null;
+        return current != null;
     }
 
     public void MakeItReusable()
     {
     }
-    Coroutine coroutine=null;
+    /// <summary>
+    /// One pass over textsAndTimes. It is created before its coroutine starts, because Unity runs a
+    /// coroutine up to its first yield inside StartCoroutine, before any handle is returned.
+    /// </summary>
+    class Sequence
+    {
+        public Coroutine handle;
+    }
+    Sequence current=null;
 
     public void Play()
     {
         Stop();
-        coroutine =StartCoroutine(PlayRoutine());
+        Sequence sequence = new Sequence();
+        current = sequence;
+        sequence.handle = StartCoroutine(PlayRoutine(sequence));
+        // StartCoroutine returns null when the GameObject is inactive, and then nothing plays. A
+        // sequence started meanwhile by an OnFinish handler keeps its own state.
+        if(sequence.handle==null && current==sequence)
+        {
+            current = null;
+        }
     }
     void OnDisable()
     {
-        // Deactivating the GameObject halts the coroutine while enabled stays true, so the handle
-        // is cleared to keep IsPlaying accurate.
+        // Deactivating the GameObject halts the coroutine while enabled stays true, so the current
+        // sequence is cleared to keep IsPlaying accurate.
         if (enabled)
-            coroutine = null;
+            current = null;
     }
     public event IReusableEvent OnFinish;
 
-    IEnumerator PlayRoutine()
+    IEnumerator PlayRoutine(Sequence sequence)
     {
         for (int i = 0, len = textsAndTimes.Length; i < len; i ++)
         {
             TextAndTime evnt = textsAndTimes[i];
             // Each delay counts from the previous entry; a zero or negative time shows the text in
-            // the same frame.
+            // the same frame, so a sequence without positive times ends inside Play itself.
             if(evnt.time>0)
             {
                 yield return new WaitForSeconds(evnt.time);
             }
             PlayText(evnt.TranslatedText, i);
+            // StopCoroutine does not interrupt a step that is already executing, so a sequence
+            // stopped or replaced while its text was starting has to end here.
+            if(current!=sequence)
+            {
+                yield break;
+            }
         }
-        coroutine = null;
+        current = null;
         if(OnFinish!=null)
         {
             OnFinish();
@@ -123,10 +146,16 @@
 
     public void Stop()
     {
-        if(coroutine!=null)
+        Sequence stopped = current;
+        if(stopped==null)
         {
-            StopCoroutine(coroutine);
-            coroutine = null;
+            return;
+        }
+        current = null;
+        // Without a handle the sequence is still inside StartCoroutine; PlayRoutine then ends it.
+        if(stopped.handle!=null)
+        {
+            StopCoroutine(stopped.handle);
         }
     }
     Transform IReusable.transform => transform;
